When a refreshed config file turns out to be unreadable, a config drops straight back to the built-in defaults. This happens even when the same instance read a perfectly good model from that file an hour earlier. A broken or blank refresh therefore undoes a working remote config until the next successful refresh, which for links and error descriptions means users suddenly see defaults.

A failed read should fall back to the last model this config actually read, and use the default factory only while nothing has been read yet. Download failures, analytics and the single-value behaviour of the observable should stay as they are.

Today every observable that Get hands out runs the same chain. It calls DownloadIfNecessary for the link and local path, swallows a download error with analytics and a Unit, and then switches to TryRead. TryRead calls _configReader.Read inside Observable.Start. When Read returns null, which the class comment ties to an absent or blank file, it substitutes GetDefaultValue(). When Read throws, it sends the "failed_to_read" event and the exception and again returns GetDefaultValue(). PublishLast then replays that one model to every subscriber until the cache entry slides out and its RemovedCallback disposes the connection.

The weakness comes from the refresh cycle. An evicted entry takes its model with it. The next Get builds a brand new observable that downloads and reads again, and that read knows nothing about what came before. Suppose the refreshed file is corrupt, or the read fails for any other reason. The instance then goes from a good remote model to the defaults, even though it held the good model a moment ago. A failed download is gentler, because the Catch still lets TryRead read the file already on disk. A bad file on disk has no such cushion.

Here is a concrete case. The first Get reads the file and yields model A. An hour passes without a Get, and the entry is evicted. The downloader then fetches a truncated file, so Read throws. Under the present lines the second observable sends "failed_to_read" and the exception, calls the factory and emits default model D. Under the new lines it sends the same two reports, then a "used_last_read" event, and emits A. The factory is not called.

A second case: the very first Get finds a blank file and Read returns null. Today that gives D. After the change it still gives D, because nothing has been read yet.

I want the remembered model to outlive the cache entry, so it cannot live in the MemoryCache next to the observable. It becomes a field on the instance, _lastReadValue, typed TModel. Only a value that Read returned non-null goes in. Defaults are never stored there, so whatever the fallback serves is always something the reader produced from a real file. A later successful read simply overwrites it.

The code suggests a few other approaches, and I reject them. One is to keep the old published observable alive when a read fails. That would fight the eviction design, which exists precisely so that the next Get downloads afresh. Another is to emit the previous value first and the new one after. That breaks the PublishLast contract that each observable replays a single final model, which callers probably rely on when they take the first value. A third is to persist the last good model to disk. The file on disk is exactly what has gone bad, and a second stored format is more than this needs.

The fallback choice goes into one small private method, GetFallbackValue. It returns the remembered model when there is one and otherwise defers to GetDefaultValue. Both places in TryRead that called GetDefaultValue now call GetFallbackValue instead: the null branch and the catch branch. When it serves the remembered model it sends a "used_last_read" event with the config name. The event goes through the same Analytics.SendEvent call and category as the existing ones, so a stale model being served shows up next to the "failed_to_read" report that caused it. The existing event names and arguments do not change.

I keep the shape of TryRead deliberately, with the null check inside the try. Today, if Read returns null and the factory returns null, GetDefaultValue throws inside the try. The catch then reports "failed_to_read" and calls the factory a second time, which throws again and ends the observable with an error. With no remembered model, GetFallbackValue walks exactly that path, so this behaviour is unchanged. With a remembered model, GetFallbackValue cannot throw, so the null branch returns it without going through the catch. That matches the intent: a blank file is not reported as a read failure, just as it is not today.

Threading needs care. TryRead runs its body through Observable.Start, which schedules it on a background scheduler, probably a pool thread. The lock in Get covers only building and caching the observable, not the read. A write from one observable's read and a later read from a new observable may happen on different threads. Reference assignment is atomic, so I mark the field volatile to guarantee visibility, which is allowed since TModel is constrained to class. GetFallbackValue copies the field into a local once, so the null check and the returned value come from the same read. Two overlapping reads are unlikely, since a new observable only appears after eviction. Even then the worst outcome is that the later of two good models wins, which is fine.

A known trade-off is that a permanently broken remote file pins the instance to its last good model for its whole lifetime instead of reverting to defaults. Each eviction still retries the download and read, so the first good file replaces the pinned model. The analytics events make the situation visible. That seems the right trade for links and error descriptions, where a slightly old remote list beats the built-in one. The remembered model lives only in memory, so a fresh process still starts from the file and the factory as before.

The comments have to follow the new behaviour. The class summary claimed the observable falls back to the default factory when the download fails. That was loose even before, since a failed download still reads the file on disk. It now describes the download-then-read order, the last-read fallback, and that the remembered model outlives the cache entry. The eviction comment in Get gains a sentence saying the evicted observable's model stays available to the next read. The null-check comment in GetDefaultValue stays true, and it now notes that the factory is only reached before the first successful read. The constructor, Get's signature and the cache key are untouched, so both RemoteConfig instances built at startup keep working as they are.

Tests should pin down several things. A reader that succeeds and then throws after the entry is evicted must yield the first model from the second observable, without calling the factory. A probable way to force eviction is to remove the entry from the MemoryCache the test passes in. A reader that returns null on the second read must yield the first model as well. A first read that fails must still yield the factory's value. A null-returning factory with no prior read must still end the observable with InvalidOperationException. A later successful read must replace the remembered model rather than be masked by it.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Supplies a configuration model that is refreshed from a remote file, cached on disk and
     /// shared between callers. Get hands out one published observable per cache entry. That
-    /// observable downloads the file if needed, then reads it. It falls back to the default factory
-    /// when the download fails, the file is absent or blank, or reading throws. The observable
-    /// lives in a MemoryCache entry whose removal disconnects it.
+    /// observable downloads the file if needed, then reads it; a failed download still reads the
+    /// file already on disk. When the file is absent or blank, or reading throws, it falls back to
+    /// the last model this instance read successfully, and only to the default factory when no
+    /// model has been read yet. The observable lives in a MemoryCache entry whose removal
+    /// disconnects it, while the last model read outlives the entry.
     /// </summary>
     public class RemoteConfig<TModel> : IRemoteConfig<TModel> where TModel: class
     {
@@ -23,6 +25,11 @@
         private readonly ConfigFile _config;
         private readonly MemoryCache _cache;
         private readonly Func<TModel> _defaultValueFactory;
+
+        // The most recent model that _configReader produced. Reads run on background threads
+        // through Observable.Start, and a later observable may read this on another thread, so
+        // the field is volatile. It is never cleared and never holds a default value.
+        private volatile TModel _lastReadValue;
 
         public RemoteConfig(ConfigFile config, ICachedFileDownloader downloader, IConfigReader<TModel> configReader, MemoryCache cache, Func<TModel> defaultValueFactory)
         {
@@ -54,7 +61,8 @@
 
                 // Sliding expiration keeps the entry alive as long as Get reads it at least once
                 // an hour. Once the entry is evicted, the callback disconnects, and the next Get
-                // starts a fresh download and read.
+                // starts a fresh download and read. Models read by evicted observables outlive
+                // their entries and remain the fallback for that next read.
                 _cache.Set("observable", cached, new CacheItemPolicy
                 {
                     SlidingExpiration = RemoteConfigConstants.ConfigCacheTime,
@@ -91,8 +99,13 @@
                     var result = _configReader.Read(_config);
                     if (result == null)
                     {
-                        result = GetDefaultValue();
+                        // An absent or blank file is no reason to forget a model read before.
+                        return GetFallbackValue();
                     }
+
+                    // Only models that came from the file are remembered, so the fallback is
+                    // always something the reader produced.
+                    _lastReadValue = result;
                     return result;
                 }
                 catch (Exception exception)
@@ -100,9 +113,23 @@
                     Analytics.SendEvent("remote_config", "failed_to_read", _config.GetName());
                     Analytics.SendException(exception);
 
-                    return GetDefaultValue();
+                    return GetFallbackValue();
                 }
             });
+        }
+
+        private TModel GetFallbackValue()
+        {
+            // A model read earlier reflects the remote file better than the built-in default, so
+            // it wins. The default factory is only asked while nothing has been read yet.
+            var lastReadValue = _lastReadValue;
+            if (lastReadValue != null)
+            {
+                Analytics.SendEvent("remote_config", "used_last_read", _config.GetName());
+                return lastReadValue;
+            }
+
+            return GetDefaultValue();
         }
 
         private TModel GetDefaultValue()
@@ -111,7 +138,8 @@
             if (defaultValue == null)
             {
                 // This check means the model observable never emits null; a null factory result
-                // makes it end with an error instead.
+                // makes it end with an error instead. The factory is only reached before the
+                // first successful read, so this error can't replace a model read earlier.
                 throw new InvalidOperationException("The default value factory can't return a null value.");
             }
             return defaultValue;
